The device list loader reports success for a file whose devices are malformed. A Device whose Type or ModeEntry is not a known value, a Tool with a bad interface name, or a missing attribute all pass LoadFile. The fault only surfaces later, as an exception from whichever query first touches that entry. For the command line, this means a damaged list crashes in the middle of analysing a project instead of taking the "could not load the device list" path. Loading should check every entry up front and return false for such a file, as the summary already promises. Queries should then answer from checked data.

Today the class keeps the raw Device elements from the XML. LoadFile parses the XML and collects the elements. It returns true as soon as at least one exists, and it never looks at their attributes. Every query goes back to those elements and reads the attributes again. GetDeviceType and GetEntryType call Enum.Parse on Type and ModeEntry. GetToolList parses each Tool's Type and splits its Interfaces text at commas, parsing each part. So the work of interpreting the file is spread across the queries and repeated on every call. An error in the file is found by whichever query reaches it first.

That contradicts the summary on LoadFile, which says it returns false when the file "is not valid". Take a list with a single Device Name="X" Type="Bogus". LoadFile returns true. GetDeviceList enumerates, calls Enum.Parse<DeviceType>("Bogus"), and throws ArgumentException to a caller that believed the file was fine. A Tool with Interfaces="A,,B" behaves the same way. The split yields an empty part, and Enum.Parse throws, but only when someone enumerates that device's tools. A Device with no Name attribute makes even FindDevice throw NullReferenceException. The command line checks the result of LoadFile and then calls FindDevice, GetDeviceType, GetToolList, GetInterfaceList and GetEntryType in turn, so each of these failures becomes a crash partway through analysis.

My plan is to move all interpretation into loading. LoadFile turns each Device element into a small private record holding the name, the DeviceType, the ModeEntryType, and the parsed tool pairs. The field becomes an array of those records. The queries read fields from the record instead of reparsing attributes. Nothing else is needed to validate the whole file. If any entry fails to parse, LoadFile sees an exception and returns false, and the queries can no longer fail on content.

The code suggests a lighter alternative: keep the XElements and add a separate validation pass in LoadFile that calls each parser once. That leaves two copies of the parsing rules that can drift apart, and the queries would still reparse every time. Parsing once into a record gives one place where the file's format is defined. The tool-parsing expression, with its split at commas and its comment, moves from GetToolList into the new Parse method unchanged.

For the exceptions, a missing attribute already surfaces as NullReferenceException through the `!.Value` pattern, and that type is already caught. Enum.Parse throws ArgumentException for unknown text and OverflowException for a number too large for the underlying type, so I add both to the catch filter. One effect a caller could notice is that an argument error from XDocument.Load itself, such as an empty path, now also returns false instead of propagating. That fits the method's contract. Enum.Parse still accepts numeric text such as "42" even when no member has that value. That was true before, and I am not tightening it here.

The replacement keeps the old load semantics. The array is built with Select(Parse).ToArray() before the assignment, so a failure in the XML or in any entry leaves the previous list in place. A file with no Device elements still empties the list and returns false. The file header describes per-query parsing and the comment in LoadFile speaks only of loading, so I rewrite them both. The doc comment on GetDeviceType, which warns that Enum.Parse throws, also becomes false, and I replace it. The lookup rules stay the same. FindDevice matches ignoring case and returns "" when nothing matches. Find still uses First with an exact, case-sensitive comparison, so unknown names still throw InvalidOperationException, and its comment remains true.

Query results must not change for callers. GetDeviceList still yields (type, name) pairs in file order, or sorted ordinally by name, and the tuple names inferred from the record fields convert to the declared tuple type. Previously GetToolList built new interface arrays on every call. Handing out the stored arrays would let a caller modify the loaded data, so each returned pair gets a copy of its array. Find is still called eagerly, so an unknown name still throws at the call and not at enumeration. GetInterfaceList needs no change. For a tool the device lacks, FirstOrDefault still yields a default pair with a null Value, which becomes an empty sequence.

The cost moves to load time. The whole file is parsed once, which is trivial for a device list, and every later query becomes a field read.

Tests should pin down the new contract. A file with an unknown Type, an unknown ModeEntry, an unknown tool Type, an empty part in Interfaces, or a missing Name or Tool attribute makes LoadFile return false. After a successful load, a failed load leaves the earlier devices queryable. A well-formed file gives the same GetDeviceList, GetToolList and GetInterfaceList results as before. Modifying an array returned from GetToolList does not affect the next call. An unknown name passed to GetDeviceType still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Loads the device list XML and answers queries about its Device elements by name. LoadFile must
- * succeed before any query. Each query reads the Name, Type, ModeEntry and Tool attributes and
- * parses them into enums.
+ * succeed before any query. LoadFile reads the Name, Type, ModeEntry and Tool attributes of every
+ * device and parses them into enums once, so a malformed entry fails the load instead of a later
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// </summary>
     public class DeviceListFile
     {
-        private XElement[] _devices = [];
+        private DeviceEntry[] _devices = [];
 
         /// <summary>
         /// Loads the file; false when it is missing or not valid.
@@ -25,12 +26,14 @@
         {
             try
             {
-                // If loading throws, the devices of an earlier load stay in place; a file with no
-                // Device elements empties the list and returns false.
-                _devices = XDocument.Load(path).Root!.Elements("Device").ToArray();
+                // Every device is parsed before the list is replaced, so if loading or parsing
+                // throws, the devices of an earlier load stay in place; a file with no Device
+                // elements empties the list and returns false.
+                _devices = XDocument.Load(path).Root!.Elements("Device").Select(Parse).ToArray();
                 return _devices.Any();
             }
-            catch (Exception e) when (e is System.IO.IOException or System.Xml.XmlException or NullReferenceException)
+            catch (Exception e) when (e is System.IO.IOException or System.Xml.XmlException or NullReferenceException
+                or ArgumentException or OverflowException)
             {
                 return false;
             }
@@ -38,7 +41,7 @@
 
         public IEnumerable<(DeviceType, string)> GetDeviceList(bool sort)
         {
-            var list = _devices.Select(s => (GetDeviceType(Name(s)), Name(s)));
+            var list = _devices.Select(s => (s.Type, s.Name));
             return sort ? list.OrderBy(s => s.Item2, StringComparer.Ordinal) : list;
         }
 
@@ -47,23 +50,20 @@
         /// </summary>
         public string FindDevice(string text)
         {
-            return _devices.Select(Name).FirstOrDefault(s => s.Equals(text, StringComparison.OrdinalIgnoreCase)) ?? "";
+            return _devices.Select(s => s.Name).FirstOrDefault(s => s.Equals(text, StringComparison.OrdinalIgnoreCase)) ?? "";
         }
 
         /// <summary>
-        /// Enum.Parse throws when the attribute text is not a member name.
+        /// The type was parsed when the file was loaded; only an unknown name throws.
         /// </summary>
-        public DeviceType GetDeviceType(string name) => Enum.Parse<DeviceType>(Find(name).Attribute("Type")!.Value);
+        public DeviceType GetDeviceType(string name) => Find(name).Type;
 
-        public ModeEntryType GetEntryType(string name) => Enum.Parse<ModeEntryType>(Find(name).Attribute("ModeEntry")!.Value);
+        public ModeEntryType GetEntryType(string name) => Find(name).ModeEntry;
 
         public IEnumerable<KeyValuePair<CommType, InterfaceType[]>> GetToolList(string name)
         {
-            // Each Tool element yields one pair; its Interfaces text is split at commas, and each
-            // part is parsed.
-            return Find(name).Elements("Tool").Select(s => KeyValuePair.Create(
-                Enum.Parse<CommType>(s.Attribute("Type")!.Value),
-                s.Attribute("Interfaces")!.Value.Split(',').Select(Enum.Parse<InterfaceType>).ToArray()));
+            // Each pair gets a fresh interface array, so callers cannot change the loaded data.
+            return Find(name).Tools.Select(s => KeyValuePair.Create(s.Key, s.Value.ToArray()));
         }
 
         public IEnumerable<InterfaceType> GetInterfaceList(string name, CommType tool)
@@ -77,8 +77,26 @@
         /// The match is exact and case-sensitive, and First throws InvalidOperationException for an
         /// unknown name, so pass names from FindDevice or GetDeviceList.
         /// </summary>
-        private XElement Find(string name) => _devices.First(s => Name(s) == name);
+        private DeviceEntry Find(string name) => _devices.First(s => s.Name == name);
 
         private static string Name(XElement device) => device.Attribute("Name")!.Value;
+
+        /// <summary>
+        /// Parses one Device element. A missing attribute throws NullReferenceException and text that
+        /// is not a member name throws ArgumentException; LoadFile turns both into false.
+        /// </summary>
+        private static DeviceEntry Parse(XElement device)
+        {
+            // Each Tool element yields one pair; its Interfaces text is split at commas, and each
+            // part is parsed.
+            var tools = device.Elements("Tool").Select(s => KeyValuePair.Create(
+                Enum.Parse<CommType>(s.Attribute("Type")!.Value),
+                s.Attribute("Interfaces")!.Value.Split(',').Select(Enum.Parse<InterfaceType>).ToArray())).ToArray();
+            return new DeviceEntry(Name(device), Enum.Parse<DeviceType>(device.Attribute("Type")!.Value),
+                Enum.Parse<ModeEntryType>(device.Attribute("ModeEntry")!.Value), tools);
+        }
+
+        private sealed record DeviceEntry(string Name, DeviceType Type, ModeEntryType ModeEntry,
+            KeyValuePair<CommType, InterfaceType[]>[] Tools);
     }
 }
